The shelf environment data gives the bays with failed disks and the bays with installed disks only as comma-separated text, such as "13, 10, 4, 1". Anyone who wants to check a bay must split and trim that text themselves, and a plain text search finds bay 3 inside "13". Please offer both lists as whole numbers too, in the reported order. A list missing from the reply must stay distinguishable from an empty one, and text that cannot be read in full must not yield a partial list. The existing text values and the XML must stay as they are.

The two bay lists on this class are plain strings. The property for the error list returns its field and stores whatever it is given, and the one for installed bays does the same. The comment on the error field says outright that the value is not an array and tells the reader to split on ',' and trim each part. The class knows the format, documents it, and then leaves the work to every consumer.

That matters because the obvious shortcut is wrong. Take the documented value "13, 10, 4, 1" and ask whether bay 3 has an error. A substring search for "3" on AttachedShelfBayErrorList succeeds, because "13" contains it, although bay 3 is not listed. Splitting without trimming fails the other way: the second part is " 10" with a leading space, so comparing it with "10" finds nothing. Both mistakes compile and look reasonable, and both misstate which disk is failing.

I want the class to do this reading once, in one place, for both lists. The field comment says they share a format, so one private helper can serve both, and two small public properties expose the results: AttachedShelfBayErrorNumbers and AttachedShelfBayNumbers. With the same input, the string property still returns "13, 10, 4, 1", while the new one returns an int array holding 13, 10, 4 and 1. Looking for 3 in that array correctly finds nothing.

Changing the type of the existing properties is the tempting alternative, but I rule it out. They map to the attached-shelf-bay-error-list and attached-shelf-bay-list elements as single text values, and an array there would change how the serializer treats them. It would also break any code that already reads the strings. Adding properties beside them leaves both concerns alone. Since ShelfEnvironChannelInfo holds an array of these shelf objects, every shelf in it gains the numeric lists with no change on that side.

The new properties must stay out of the XML, because they only restate what the strings already carry. I mark them XmlIgnore, so the serializer neither writes nor expects an element for them. I also leave out setters. These values describe what the service reports, and a writable numeric form would need rules for formatting and ordering that nobody needs in order to read a reply. Anyone who builds an object by hand can still assign the string, and the numbers follow.

I compute the array on each read instead of storing it. A stored copy would have to be refreshed whenever the string is assigned, which means touching the existing setters for little gain. The lists describe the bays of one shelf, so parsing is probably negligible. A fresh array also means that a caller who sorts or overwrites the result cannot disturb what the next reader gets. The cost is that someone looping should take the array into a local first, which is ordinary practice with arrays anyway.

Absent and empty need different answers. If the element is missing, the string stays null and the numeric property returns null as well, meaning that nothing is reported. If the element is present but blank, the string is "" and the result is an array of length zero, meaning that no bays are listed. Merging the two into an empty array would be more convenient for a foreach, but it would let a missing error list pass for a clean shelf.

Text that does not fit the format is the harder decision. Skipping bad parts would turn "13, x, 4" into 13 and 4, which looks complete and may hide a failing bay. Throwing is honest, but an exception from a property getter is unpleasant, particularly where objects are shown through data binding. I choose null for the whole list whenever any part is unreadable. The original string is still there, so a caller who sees null numbers beside a non-null string knows that the text is the problem. The property summaries should say this plainly.

For the individual parts I use int.TryParse with NumberStyles.None and the invariant culture. Each part is trimmed first, so "13,10" and "13, 10" both give 13 and 10. After that only digits are acceptable: "-1" and "+3" make the list null, as does a number too large for an int. A trailing comma, as in "13, 10,", leaves an empty last part and is also treated as unreadable. That is strict, but the documented format has no trailing comma, and guessing what should have followed it is not this class's job. The culture and style types need one extra using for System.Globalization.

Order stays as reported. The descriptions promise high to low, and I do not sort or remove duplicates, since that would hide a reply that breaks the promise. Nor do I check that every error bay also appears among the installed ones. The field comment calls that an expectation, and a mismatch is something a caller may want to see.

The field comments need adjusting too. Advice to split and trim by hand becomes misleading once the class does it, so the error list comment should point to the numeric property while keeping the example. The comment on the installed list gets a matching pointer, and its remark about both lists describing installed devices stays.

A test should pin down the documented example for both properties, the null and blank cases separately, a list without spaces, and one bad part such as "13, x, 4" giving null while the string property still returns the text. It should also assign a second string and confirm that the numbers follow. Finally, serializing a shelf with both lists filled should produce the two existing text elements and nothing named after the new properties, because that guards the boundary with the service.

@@ -4,6 +4,7 @@
 
 	using System.Xml.Serialization;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	/// <remarks/>
 	[XmlRoot("shelf-environ-shelf-info")]
@@ -23,14 +24,15 @@
 
 		/// <summary>
 		/// This is a single comma-separated string, not an array, ordered from high to low with
-		/// spaces after the commas. To get numbers, split on ',' and trim each part. For example,
+		/// spaces after the commas. To get numbers, read AttachedShelfBayErrorNumbers. For example,
 		/// "13, 10, 4, 1" yields 13, 10, 4, 1.
 		/// </summary>
 		private string attachedShelfBayErrorListField;
 
 		/// <summary>
-		/// This uses the same format as the error list. Every bay in the error list is also
-		/// expected in this one, since both describe installed devices.
+		/// This uses the same format as the error list, and AttachedShelfBayNumbers gives it as
+		/// numbers. Every bay in the error list is also expected in this one, since both describe
+		/// installed devices.
 		/// </summary>
 		private string attachedShelfBayListField;
 
@@ -177,6 +179,21 @@
 		}
 
 		/// <summary>
+		/// The bay numbers of AttachedShelfBayErrorList, in the order reported.
+		/// Null when the list is absent or contains anything that is not a bay
+		/// number; empty when the list is present but blank.
+		/// </summary>
+		[XmlIgnore]
+		[Description(@"The bay numbers of the attached shelf bay error list, in the order reported.
+                     Null when the list is absent or contains anything that is not a bay number.")]
+		public int[] AttachedShelfBayErrorNumbers {
+			get {
+				// This is parsed on every read, so it always follows AttachedShelfBayErrorList.
+				return ParseBayList(this.AttachedShelfBayErrorList);
+			}
+		}
+
+		/// <summary>
 		/// A list of bays numbers in this shelf that have disk devices installed.
 		/// All bays with disks installed will be listed. This is a comma
 		/// separated list from high to low. Example: "13, 11, 10, 4, 3, 2, 1".
@@ -191,6 +208,21 @@
 			}
 			set {
 				this.attachedShelfBayListField = value;
+			}
+		}
+
+		/// <summary>
+		/// The bay numbers of AttachedShelfBayList, in the order reported.
+		/// Null when the list is absent or contains anything that is not a bay
+		/// number; empty when the list is present but blank.
+		/// </summary>
+		[XmlIgnore]
+		[Description(@"The bay numbers of the attached shelf bay list, in the order reported. Null
+                     when the list is absent or contains anything that is not a bay number.")]
+		public int[] AttachedShelfBayNumbers {
+			get {
+				// This is parsed on every read, so it always follows AttachedShelfBayList.
+				return ParseBayList(this.AttachedShelfBayList);
 			}
 		}
 
@@ -583,6 +615,28 @@
 			set {
 				this.xyratexSpecificInfoField = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated bay list such as "13, 10, 4, 1" in the order given. A null text
+		/// gives null and a blank text gives an empty array. If any part is not a plain number, the
+		/// result is null, so that a partial list is never taken for the whole one.
+		/// </summary>
+		private static int[] ParseBayList(string bayList) {
+			if (bayList == null) {
+				return null;
+			}
+			if (bayList.Trim().Length == 0) {
+				return new int[0];
+			}
+			string[] parts = bayList.Split(',');
+			int[] bays = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bays[i])) {
+					return null;
+				}
+			}
+			return bays;
 		}
 	}
 
